The object grid in the solution view cannot be sorted. Clicking a column header does nothing, so finding an object by name, date or version list means scrolling the whole list. Users want header clicks to sort the list, with a second click reversing the order.

RefreshObjects copies the solution's objects into a plain List<NavisionObject> and binds it as the DataSource. A DataGridView only sorts on its own when the bound source is an IBindingList that supports sorting, and a List<T> does not. The columns keep their default sort mode, so a header click neither reorders the rows nor shows a sort arrow. The list stays in whatever order solution.Objects.Values gives.

The grid must keep holding the NavisionObject instances themselves, because objectMenu_Opening reads DataBoundItem as a NavisionObject. Wrapping the data in a DataTable or a sortable binding list would break that or add a lot of code, so I sort the list myself. I store the chosen column and direction in two fields, and RefreshObjects sorts by them before binding. Its property is looked up with TypeDescriptor by the column's DataPropertyName, and values are compared with Comparer<object>.Default, which handles the IComparable values such as strings, numbers, dates and booleans, and treats null as smallest. A refresh after the solution changes then keeps the user's order instead of silently dropping it. Every column, the Modified check box column included, gets DataGridViewColumnSortMode.Programmatic. That stops the grid from trying to sort on its own and lets me set SortGlyphDirection, which I do again after each rebinding.

The ColumnHeaderMouseClick handler clears the arrow on the previously sorted column. It toggles the direction when the same column is clicked again and otherwise starts ascending, then calls RefreshObjects. Rebinding moves the current row to the first row, which is acceptable after a reorder. While no column has been chosen, sortColumn is null, so the initial call from the constructor binds exactly as today.

Example: objects named "Sales", "Customer" and "Item". One click on Name gives Customer, Item, Sales with an ascending arrow. A second click gives Sales, Item, Customer. Today both clicks leave the original order. A test should pin the toggle, the clearing of the old column's arrow, and that RefreshObjects keeps the order it already shows.

@@ -92,7 +92,20 @@
 			// NavisionObject.
 			List<NavisionObject> list = new List<NavisionObject>();
 			list.AddRange(solution.Objects.Values);
+			if (sortColumn != null)
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(NavisionObject))[sortColumn.DataPropertyName];
+				int direction = sortOrder == SortOrder.Ascending ? 1 : -1;
+				list.Sort(delegate(NavisionObject a, NavisionObject b)
+				{
+					return direction * Comparer<object>.Default.Compare(property.GetValue(a), property.GetValue(b));
+				});
+			}
 			this.dataGridView1.DataSource = list;
+			if (sortColumn != null)
+			{
+				sortColumn.HeaderCell.SortGlyphDirection = sortOrder;
+			}
 		}
 
 		/// <summary>
@@ -118,8 +131,26 @@
 			column.DataPropertyName = "Modified";
 			column.Name = "Modified";
 			column.ReadOnly = true;
+			column.SortMode = DataGridViewColumnSortMode.Programmatic;
 			dataGridView1.Columns.Add(column);
 			dataGridView1.Columns["Name"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			dataGridView1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridView1_ColumnHeaderMouseClick);
+		}
+
+		private DataGridViewColumn sortColumn;
+		private SortOrder sortOrder;
+
+		void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// A click on the sorted column reverses the order; any other column sorts ascending.
+			DataGridViewColumn column = dataGridView1.Columns[e.ColumnIndex];
+			if (sortColumn != null && sortColumn != column)
+			{
+				sortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+			}
+			sortOrder = column == sortColumn && sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+			sortColumn = column;
+			RefreshObjects();
 		}
 
 		private DataGridViewColumn AddColumn(string propertyName, string name)
@@ -128,6 +159,7 @@
 			column.DataPropertyName = propertyName;
 			column.Name = name;
 			column.ReadOnly = true;
+			column.SortMode = DataGridViewColumnSortMode.Programmatic;
 			dataGridView1.Columns.Add(column);
 			return column;
 		}
